A monthly record starts with its month link and its precipitacion, etc, nhn and nhb figures at 0, and 0 is also a legitimate figure, for instance in a month without rain. Nobody using the record can tell a real zero from a figure that was never filled in, nor see what a failed load left unread. Let callers ask which of these five data have been supplied and whether any are pending, and let them withdraw one. Getters, load errors and the serialized form must stay as they are; a deserialized record counts as fully supplied.

The record uses one number for two meanings. The four figures are plain doubles that start at 0, the month link is a plain int that also starts at 0, and the clean-up method puts them all back to 0. A month with no rain legitimately has a precipitacion of 0 as well. Once the value is in the field, nothing records whether somebody put it there.

The id does not have this problem, because it is a nullable int and null already means that it has not been assigned. I therefore leave the id out of the new bookkeeping and cover only the five data whose starting value could be mistaken for a real one.

Take two records. The first is freshly created. The second has had SetPrecipitacion(0) called on it because the month was dry. Today GetPrecipitacion returns 0 for both, and the setter returns true without leaving any other trace. With the change GetPrecipitacion still returns 0 for both, but EstaInformadoMesNH(DatoMesNH.Precipitacion) is false for the first and true for the second.

The same ambiguity follows a load that breaks off. Suppose the table holds a month link of 7 and a precipitacion of 0, but no etc key. The month link and precipitacion are stored, and then calling ToString on the null etc entry throws a NullReferenceException. A caller that catches it is left with a month link of 7 and four zeros, of which only the first was actually read. Afterwards GetDatosPendientesMesNH returns Etc, NHn and NHb together, which is exactly what the load did not reach.

The obvious alternative is to make the figures nullable, like the id. I reject it because the fields are protected and the getters return plain double and int. RelUsoCultivoAgricolaMesNH and RelUsoCultivoPrecarioMesNH derive from this class, and changing those types could break their code and that of anyone who does arithmetic with the getters. Using NaN as the starting value is no better: it would change what an untouched record returns and spread through sums without warning.

So the values stay as they are, and a small set of marks sits beside them. A flags enum suits this, because the useful answers are combinations: one value can say that Etc and NHb are both pending, and one call can ask about several data together. I nest it in the class so that it adds no name to the namespace, and it is public because callers need it for the question and the answer.

Marking belongs in the setters, since each one knows which datum it stores. The load currently writes the fields directly, so I have it go through the same setters instead of repeating the marks next to each assignment. The argument is evaluated before the setter runs, so a cast or conversion that throws stores nothing and marks nothing. The conversions, their order and the log messages between them stay the same, and so do the exceptions.

The load already cleans the record first, and that now matters more. Since the clean-up also drops the marks, a second load into the same object cannot inherit the marks of the first one. Without that, a failed reload would claim to have figures that it had just reset to 0. The comment at that point explains why cleaning comes first, so I extend it to mention the marks.

Once a given 0 means something, a caller needs a way back. Calling SetEtc(0) to undo a mistaken entry now states that the figure really is zero, and cleaning the whole record also loses the id and every other datum. QuitarDatosMesNH therefore returns only the chosen data to 0 and drops their marks. For a record with an etc of 112.5 and an nhn of 80, withdrawing Etc leaves GetEtc at 0 and Etc pending, while nhn stays at 80 and stays marked.

Serialization needs a deliberate decision. The constructor reads its entries by name, and saved data may depend on that set of names, so I do not add an entry for the marks. A restored record then has a value for every datum but no information about where it came from. I mark all five as given, because they were present in the stream. An incomplete record that goes through serialization therefore comes back looking complete, which is no worse than today, when there is nothing to ask. Guessing from zeros would be worse, because it would turn genuine dry months into missing data. The file header and the constructor both state this limit, so nobody relies on the marks surviving.

The derived classes need no change for the paths I know of: they call LoadRelUsoCultivoMesNH for the shared data and the base GetObjectData when serializing. What still has to be checked is whether either of them assigns one of the protected fields directly. Such a write would store the value and leave it pending. MarcarInformadoMesNH is protected for that reason, so a derived class can declare what it has written without going through the setter.

The new method names carry the MesNH suffix because a derived class probably holds further data of its own, and a bare question about completeness would promise too much. EstaCompletoMesNH speaks only for the five data here and ignores the id, so a new record that has not yet been saved can still be complete. Asking EstaInformadoMesNH about Ninguno returns true, since nothing in that set is missing.

I also considered having the setters or the load refuse incomplete records, and I decide against it. Setters are called one at a time, so every record is incomplete for a while, and existing callers expect a return of true. The class only reports what is pending, and whoever saves or calculates with the record decides whether that is acceptable.

Tests should pin down the difference between an untouched record and one given an explicit 0, for all five data. They should load a full table and expect nothing pending, then load one without etc, expect the same NullReferenceException as today and check the three pending data. Reloading a complete object with a bad table must not keep old marks. Withdrawing one datum must leave the others alone, and a round trip through serialization must keep the values and report the record as complete.

@@ -4,6 +4,9 @@
  * LoadRelUsoCultivoMesNH from a Hashtable keyed by lower-case column names, or by deserialization.
  * The deserialization constructor reads back the keys that GetObjectData writes. Clean resets
  * every field to its initializer value, and Load calls it first. Every setter returns true.
+ * The month link and the four values start at 0, so the record also keeps which of them have
+ * been given; that way a given 0 can be told from a value that was never filled in. These marks
+ * are not serialized, so a deserialized record counts all five as given.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,25 @@
         protected double A_etc = 0;
         protected double A_nhn = 0;
         protected double A_nhb = 0;
+
+        /// <summary>
+        /// The data whose initial value is 0 and which therefore need a mark to tell a given 0
+        /// from a missing value. The id is not here because null already says it is missing.
+        /// </summary>
+        [Flags]
+        public enum DatoMesNH
+        {
+            Ninguno = 0,
+            IdMesNH = 1,
+            Precipitacion = 2,
+            Etc = 4,
+            NHn = 8,
+            NHb = 16,
+            Todos = IdMesNH | Precipitacion | Etc | NHn | NHb
+        }
+
+        //Datos que ya han sido informados
+        protected DatoMesNH A_informados = DatoMesNH.Ninguno;
         
         /// <summary>
         /// Deserialization constructor, which reads the six keys GetObjectData writes; if a key
@@ -34,6 +56,9 @@
             this.A_nhb = info.GetDouble("NHB");
             this.A_precipitacion = info.GetDouble("Precipitacion");
             this.A_Id_Mes_NH = info.GetInt32("IdMesNH");
+            // The stream has a value for every datum but does not say which were given, so all of
+            // them count as given.
+            MarcarInformadoMesNH(DatoMesNH.Todos);
         }
         
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -69,6 +94,7 @@
             this.A_nhn = 0;
             this.A_nhb = 0;
             this.A_precipitacion = 0;
+            this.A_informados = DatoMesNH.Ninguno;
         }
         
        /**
@@ -106,6 +132,7 @@
         public bool SetIdMesNH(int value)
         {
             this.A_Id_Mes_NH = value;
+            MarcarInformadoMesNH(DatoMesNH.IdMesNH);
             return true;
         }
         
@@ -117,6 +144,7 @@
         public bool SetPrecipitacion(double precipitacion) 
         {
         	A_precipitacion = precipitacion;
+        	MarcarInformadoMesNH(DatoMesNH.Precipitacion);
         	return true;
         }
         
@@ -128,6 +156,7 @@
         public bool SetEtc(double etc) 
         {
         	A_etc = etc;
+        	MarcarInformadoMesNH(DatoMesNH.Etc);
         	return true;
         }
         
@@ -139,6 +168,7 @@
         public bool SetNHn(double nhn) 
         {
         	A_nhn = nhn;
+        	MarcarInformadoMesNH(DatoMesNH.NHn);
         	return true;
         }
         
@@ -150,6 +180,7 @@
         public bool SetNHb(double nhb) 
         {
         	A_nhb = nhb;
+        	MarcarInformadoMesNH(DatoMesNH.NHb);
         	return true;
         }
         
@@ -158,26 +189,93 @@
         	return A_nhb;
         }
         
+        /// <summary>
+        /// Marks the data as given. The setters call it; a derived class that writes one of the
+        /// protected fields directly has to call it too, or the datum stays pending.
+        /// </summary>
+        protected void MarcarInformadoMesNH(DatoMesNH datos)
+        {
+            this.A_informados |= datos;
+        }
+
+        /// <summary>
+        /// Tells whether all the data passed have been given, even if their value is 0.
+        /// </summary>
+        public bool EstaInformadoMesNH(DatoMesNH datos)
+        {
+            return (this.A_informados & datos) == datos;
+        }
+
+        /// <summary>
+        /// Returns the data that have not been given yet, or Ninguno if there are none. After a
+        /// load that throws, these are the data it did not get to read.
+        /// </summary>
+        public DatoMesNH GetDatosPendientesMesNH()
+        {
+            return DatoMesNH.Todos & ~this.A_informados;
+        }
+
+        /// <summary>
+        /// Tells whether the month link and the four values have all been given. The id does not
+        /// count, so a record without an id can be complete.
+        /// </summary>
+        public bool EstaCompletoMesNH()
+        {
+            return GetDatosPendientesMesNH() == DatoMesNH.Ninguno;
+        }
+
+        /// <summary>
+        /// Withdraws the data passed: they go back to 0 and become pending again. Passing 0 to a
+        /// setter is different, because that gives the datum a real value of 0.
+        /// </summary>
+        public bool QuitarDatosMesNH(DatoMesNH datos)
+        {
+            if ((datos & DatoMesNH.IdMesNH) != 0)
+            {
+                this.A_Id_Mes_NH = 0;
+            }
+            if ((datos & DatoMesNH.Precipitacion) != 0)
+            {
+                this.A_precipitacion = 0;
+            }
+            if ((datos & DatoMesNH.Etc) != 0)
+            {
+                this.A_etc = 0;
+            }
+            if ((datos & DatoMesNH.NHn) != 0)
+            {
+                this.A_nhn = 0;
+            }
+            if ((datos & DatoMesNH.NHb) != 0)
+            {
+                this.A_nhb = 0;
+            }
+            this.A_informados &= ~datos;
+            return true;
+        }
+        
         public bool LoadRelUsoCultivoMesNH(Hashtable datos)
         {
             // Clearing first means that if a later key fails, the fields not yet read hold
-            // defaults rather than values from the previous load.
+            // defaults rather than values from the previous load, and are marked as pending.
             CleanRelUsoCultivoMesNH();
             // A missing key gives null here, which becomes a null id, but the int cast on the next
             // line throws when its key is missing.
             this.A_Id = (Nullable<int>)datos["id"];            
-            this.A_Id_Mes_NH = (int)datos["id_mes_nh"];
+            // From here on the setters are used so that each datum is marked as given only once
+            // its conversion has succeeded.
+            SetIdMesNH((int)datos["id_mes_nh"]);
             // The log lines between conversions show which key failed when one throws.
             _logger.Info("Antes de recuperar datos nuevos");
             // The value is turned into a string and parsed with the current culture, so the
             // decimal separator it accepts depends on that culture.
-            this.A_precipitacion = Convert.ToDouble(datos["precipitacion"].ToString());
+            SetPrecipitacion(Convert.ToDouble(datos["precipitacion"].ToString()));
             _logger.Info("Recuperado Precipitacion");
-            this.A_etc = Convert.ToDouble(datos["etc"].ToString());
+            SetEtc(Convert.ToDouble(datos["etc"].ToString()));
             _logger.Info("Recuperada ETC");
-            this.A_nhn = Convert.ToDouble(datos["nhn"].ToString());
+            SetNHn(Convert.ToDouble(datos["nhn"].ToString()));
             _logger.Info("Recuperado NHN");
-            this.A_nhb = Convert.ToDouble(datos["nhb"].ToString());
+            SetNHb(Convert.ToDouble(datos["nhb"].ToString()));
             _logger.Info("Recuperado NHB");
 
 
